Placing the blue and the rosa FlArTe opening on one spot needs a second click on the map, because the first placement clears the click position and the next one lands at 0,0. Holding Shift alone while placing either opening should keep the position; otherwise nothing changes.

Both FlArTe_Oeffnung handlers finish the same way: EndEdit commits the row, HOERA receives it, and klick_koo_x and klick_koo_y go to 0 unconditionally. New rows are filled from those two fields, so the position survives exactly one placement. That suits scattered elements, but blue and rosa form a pair, and a user who wants both on one spot has to hit that spot again by hand.

Take a click at 120,80. Today the blue handler places its element there and leaves 0,0 behind, so a rosa placement without a new click goes to 0,0. With Shift held during the blue placement, the fields stay at 120,80 and rosa lands on the same coordinates. If Shift is no longer held for rosa, that second placement clears the position. Without any key, the first step still ends at 0,0 as it does now.

I make the reset conditional in these two handlers rather than dropping it, because a stale position would otherwise silently carry over into later placements. Keeping it has to be a deliberate act for each placement. I compare Control.ModifierKeys with Keys.Shift for equality instead of testing the single bit, so Ctrl+Shift or Alt+Shift still resets, and a menu shortcut using such a combination does not keep the position by accident. The other handlers keep their reset; the pair is where a shared spot clearly makes sense. The overview comment at the top says every handler resets the coordinates, so it has to mention this exception.

The key state is read after HOERA returns. If HOERA opens a dialog, Shift may be released by then and the position is cleared; that probably does not happen, but it still has to be checked. A test should pin down three cases for each opening: no key gives 0,0, Shift alone leaves both coordinates untouched, and Ctrl+Shift gives 0,0. An exception before the reset still leaves the old position in place, as the comment in the rosa handler says.

@@ -3,7 +3,9 @@
  * the row from constants, option defaults and the last click position held in klick_koo_x and
  * klick_koo_y. Every handler follows the same path: it requires biso_tab_parcours to have rows and
  * a current Position, calls AddNew, writes the columns between BeginEdit and EndEdit, passes the
- * committed row to HOERA and then resets both click coordinates to 0. The handlers differ in the
+ * committed row to HOERA and then resets both click coordinates to 0. Only the two FlArTe_Oeffnung
+ * handlers skip that reset while Shift alone is held, so that both openings can be placed on one
+ * spot without a new click. The handlers differ in the
  * element code, the class text in BEZ_PLATZKLASSE, the depth, the guide-line width option and how
  * the place number is derived. Four of them also set check_elemente_gangartlinie_zeichnen and call
  * karte_aktualisieren_Click themselves.
@@ -690,7 +692,10 @@
                     current_element.EndEdit();
                     HOERA(current_element);
                     // No call to karte_aktualisieren_Click follows, unlike the STABOXER group.
-                    klick_koo_x = klick_koo_y = 0;
+                    // Shift held alone keeps the click position, so the rosa opening can follow
+                    // on the same spot. Any other key state resets it.
+                    if (Control.ModifierKeys != Keys.Shift)
+                    { klick_koo_x = klick_koo_y = 0; }
                 }
             }
         }
@@ -729,8 +734,10 @@
                 current_element.EndEdit();
                 HOERA(current_element);
                 // The reset happens only on the success path. If any earlier line throws, the old
-                // click position is kept for the next attempt.
-                klick_koo_x = klick_koo_y = 0;
+                // click position is kept for the next attempt. Shift held alone keeps it as well,
+                // so the blue opening can follow on the same spot.
+                if (Control.ModifierKeys != Keys.Shift)
+                { klick_koo_x = klick_koo_y = 0; }
             }
         }
 
